The sync in `fullThrongHesab` only ever rewrites the titles and types of rows in the S group. If the title or type of a T, E or C code changes in the program, its stored row stays stale, and no call can correct it. The caller also never learns how many rows a run wrote.

Let a caller choose which type groups are refreshed and get back the number of rows written. Also let the list and the count of stored rows be narrowed to one type. Existing calls must behave exactly as they do now.

The sync decides which stored rows it may rewrite in one query over its dictionary: it keeps the entries whose value equals `EnTypeThrongHesab.S` and turns their keys into decimal codes. Only rows whose code is in that list are loaded for rewriting. The comment above the query says outright that T, E and C rows stay as stored. The group is a constant inside the method, and the method takes no arguments, so a caller has no way to ask for anything else.

That default looks deliberate. Titles outside S may well have been adjusted in the database, and a routine run should not overwrite them. What is missing is a way to say, on one particular occasion, that another group should be brought back in line. So I keep S as the behaviour of the parameterless call and make the group an input to a second form of the same method.

The parameterless `fullThrongHesab` stays `void` and simply forwards S. The new overload takes a `params` array, so one group or several can be passed without building a list by hand. A call with empty parentheses still resolves to the parameterless method, because C# prefers a method that applies in its normal form over one that needs its `params` array expanded. I prefer this to changing the existing signature to an optional argument, which would break any already compiled caller and any place that uses the method as a delegate.

The selection itself becomes a membership test: an entry qualifies when the requested types contain its value. Take a dictionary entry of type T whose stored title is out of date. Under the present lines `p.Value == EnTypeThrongHesab.S` is false for it, so its code never enters `ListCodeForUpdate` and the row is never loaded. With `fullThrongHesab(EnTypeThrongHesab.T)` the test is true, its code goes into the list, and the row is fetched for the update pass. With the parameterless call the requested set holds only S, the test is false again, and the row is left alone just as it is today.

The group is taken from the dictionary and not from the type stored in the row. That matters when the stored type is itself wrong. If a code belongs to T in the dictionary but its row says E, a refresh of T picks it up and can repair it, whereas choosing by the stored value would miss exactly the row that needs fixing. The dictionary is the side that defines what is correct, so it should drive the choice.

An explicitly empty array is a legitimate request as well. No entry passes the test, `ListCodeForUpdate` is empty, and LINQ to SQL translates a `Contains` on an empty list into a condition that never holds. No stored row is then rewritten, while missing codes are still looked for. I leave the insertion of missing codes independent of the requested groups, because a missing row is a gap whatever its type, and today's run does not filter that part by group through this list either.

Once a caller can widen the rewrite, it becomes important to know what a run did. At the end the method has only the `changes` flag, and that flag says that a pass found candidates, not that anything differs. A run that matches rows which are already correct would still set it. Returning that flag would therefore mislead a caller who wants to know whether data moved.

The data context already knows the answer. Just before `SubmitChanges`, its change set lists the pending inserts and the rows whose values were modified, so I add those two counts and return the sum. It has to be read before the submit, because afterwards the changes have been accepted and the set is empty. With one missing row queued and two loaded rows modified, the result is 3. If rows were loaded but none was modified and nothing is queued, it is 0. When `changes` is false the submit is skipped as it is now, and the result is also 0.

I considered counting inside the update and insert loops instead. That would count attempts, not differences, unless the row-level methods also reported back, and changing their return types would touch public members for no gain. If the submit fails, its exception still reaches the caller as before and no count is returned, so a number always means that the write went through.

The reads need the same notion of a group. `GetCount` counts every row, and `GetListThrongHesab` filters by code only, so someone about to refresh T cannot ask how many T rows exist or look at them without loading the table and comparing strings. Both get an overload that takes a type. For a table with two S rows and one T row, `GetCount()` gives 3 and keeps doing so, while `GetCount(EnTypeThrongHesab.T)` gives 1.

For the list I add the type as a second argument after the code. A one-argument overload taking only the type would be a trap: the literal 0 converts implicitly both to `decimal` and to any enum, so an existing `GetListThrongHesab(0)` would become ambiguous and stop compiling. With two arguments that cannot happen. A code of 0 keeps its meaning of no code filter, so `GetListThrongHesab(0, EnTypeThrongHesab.T)` lists the whole T group, and a non-zero code returns its row only if the row is stored under the given type.

The type is stored as the name of the enum member, so both reads compare against `Corps.ToString()`. I put that comparison in one small private helper that returns an `IQueryable`, which keeps the filter and the count on the server. The name is computed into a local before the query is built, so the expression LINQ to SQL translates holds a plain string comparison and no enum conversion. These reads look at the stored type, unlike the refresh, which is right for a method that reports what the table contains.

The comment at the top of the file and the one above the code selection both state that only S is rewritten. Both become false as general statements, so they have to describe the requested groups and the S default. The top comment should also mention the returned count and the optional type on the reads, since that is where someone would look first.

Tests should pin the default first: with a stale S row and a stale T row, the parameterless call corrects the first and leaves the second. Passing T should do the reverse, passing both should correct both, and an empty array should correct neither. A second identical run should return 0, provided the update pass leaves equal values untouched, which is worth confirming there. For the reads, a table with mixed types should show that the narrowed count equals the length of the narrowed list with code 0, and that a code stored under another type gives an empty list.

@@ -1,10 +1,13 @@
 /*
  * Keeps the thronghesab table in step with the EnThrongHesab enum through LINQ to SQL, and reads
  * its rows back. fullThrongHesab rewrites the title and type of stored rows whose code belongs to
- * the S group in its dictionary, queues inserts for enum codes the table lacks, and submits
- * everything in one SubmitChanges call. UpDate looks up rows through SelectInTB and edits them in
- * place. Insert only queues a row, so its caller must submit. The read methods each open their own
- * context, and a code of 0 means every row.
+ * one of the requested type groups in its dictionary, queues inserts for enum codes the table
+ * lacks, and submits everything in one SubmitChanges call. Called without arguments it refreshes
+ * the S group only; called with types it refreshes those groups and returns the number of rows
+ * written. UpDate looks up rows through SelectInTB and edits them in place. Insert only queues a
+ * row, so its caller must submit. The read methods each open their own context, and a code of 0
+ * means every row. GetCount and GetListThrongHesab can also be narrowed to the rows stored under
+ * one type.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,13 @@
 			// fullThrongHesab calls once at its end.
 			DB.thronghesabs.InsertOnSubmit(gt);
 		}
+		private static IQueryable<thronghesab> SelectByType(IQueryable<thronghesab> tb, EnTypeThrongHesab Corps)
+		{
+			// The type is stored as the enum's name string. It is computed before the query so that
+			// only a string comparison has to be translated to SQL.
+			string typeName = Corps.ToString();
+			return from p in tb where p.Corps == typeName select p;
+		}
 		private static IEnumerable<thronghesab> SelectInTB(decimal tCode, Table<thronghesab> tb, IEnumerable<thronghesab> itbl = null)
 		{
             IEnumerable<thronghesab> Qry = null;
@@ -67,7 +77,21 @@
 			LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
             return (from p in DB.thronghesabs select p.tCode).Count();
 		}
+		public int GetCount(EnTypeThrongHesab Corps) {
+			// Counts only the rows stored under the given type; a type without rows gives 0.
+			LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
+			return SelectByType(DB.thronghesabs, Corps).Count();
+		}
+        //-------------------------------------------------
 		public void fullThrongHesab() {
+			// The routine run refreshes the S group only, so the titles and types of T, E and C
+			// rows stay as stored.
+			fullThrongHesab(EnTypeThrongHesab.S);
+		}
+		// Refreshes the stored rows of the given type groups and inserts the missing codes of every
+		// group. An empty array refreshes nothing and only inserts. Returns the number of rows
+		// inserted or really modified.
+		public int fullThrongHesab(params EnTypeThrongHesab[] RefreshTypes) {
 			Dictionary<EnThrongHesab, EnTypeThrongHesab> DictTTH = new Dictionary<EnThrongHesab, EnTypeThrongHesab>()
 			{
 				 { EnThrongHesab.سرمایه                          , EnTypeThrongHesab.S }
@@ -89,9 +113,10 @@
 			foreach (EnThrongHesab enm in (EnThrongHesab[])Enum.GetValues(typeof(EnThrongHesab)))
 				Anns.Add(clsMath.val_intEnum(enm));
 			LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
-			// Only S-group codes are rewritten, so the titles and types of T, E and C rows stay as
-			// stored.
-			List<decimal> ListCodeForUpdate = (from p in DictTTH where p.Value == EnTypeThrongHesab.S select (decimal)clsMath.val_intEnum(p.Key)).ToList();
+			// Only codes of the requested groups are rewritten; the rows of every other group stay as
+			// stored. The group comes from the dictionary, not from the row, so a row stored under a
+			// wrong type is still found.
+			List<decimal> ListCodeForUpdate = (from p in DictTTH where RefreshTypes.Contains(p.Value) select (decimal)clsMath.val_intEnum(p.Key)).ToList();
 			List<thronghesab> ListThrongHesab = (from p in DB.thronghesabs where ListCodeForUpdate.Contains(p.tCode) select p).ToList();
 			bool changes = false;
 			if (ListThrongHesab.Any() == true)
@@ -129,13 +154,28 @@
 			}
 			// One submit sends the updates and inserts together, and it runs only if one of the
 			// passes found work.
-			if (changes) DB.SubmitChanges();
+			int written = 0;
+			if (changes) {
+				// The change set is empty again after the submit, so it is counted first. Rows that
+				// were loaded but already correct are not part of it.
+				ChangeSet pending = DB.GetChangeSet();
+				written = pending.Inserts.Count + pending.Updates.Count;
+				DB.SubmitChanges();
+			}
+			return written;
 		}
 		public List<thronghesab> GetListThrongHesab(decimal tCode) {
 			LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
 			// A tCode of 0 turns the filter off and returns the whole table.
 			List<thronghesab> ListThrongHesab = (from p in DB.thronghesabs where (tCode == 0 ? true : p.tCode.Equals(tCode)) select p).ToList();
             return ListThrongHesab;
+		}
+		public List<thronghesab> GetListThrongHesab(decimal tCode, EnTypeThrongHesab Corps) {
+			LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
+			// A tCode of 0 returns every row of the type. Any other code returns its row only if it
+			// is stored under that type.
+			List<thronghesab> ListThrongHesab = (from p in SelectByType(DB.thronghesabs, Corps) where (tCode == 0 ? true : p.tCode.Equals(tCode)) select p).ToList();
+			return ListThrongHesab;
 		}
 		public string GetOnvanThrongHesab(decimal tCode) {
 			LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
